The kitchen manager's inspector is one long unlabelled list in which related settings sit far apart. The glasses and their shadows are separated by many unrelated entries, and the tip amount and a spoon object sit among the ingredient chunks. The per-run state is scattered too, with the boba steamer's values spread between delivery, coin and mouse fields. Please arrange both kinds by subject, with titled sections in the inspector, so that setting up or checking a kitchen is quicker and less error-prone. Field names, types and access must stay, and existing scenes must keep their values.

This part of BubbleTeaKitchenManager only declares state, so its usefulness lies in how easily somebody finds a field, either in the source or in the Unity inspector. Unity draws public serialized fields in declaration order, which means the order here is also the layout a designer works with. At the moment that layout has one comment at the top, "Set in the inspector.", and no divisions after it. The inspector shows nothing of that comment, so a designer sees a single run of entries.

The order itself does not help. The glass array is the third inspector field and glassShadow is the twentieth, with scales, score objects, chunks and the spoon object in between. merchandiseTipAmount sits between lolipopChunk and popcornChunk, and offsetY sits between fruit_GarnishChunk and whippedCreameChunk. These are the places where someone fills one array, scrolls on and forgets its partner.

The per-run fields have the same weakness, though only programmers meet it. The four boba steamer fields, bobaSteamerTimer, bobatimerForLight, bobaTimerCounter and istapOnBobaSteamer, are separated by four, three and five unrelated fields. The remark about language defaults is also attached to itemSelected as its summary, although its text speaks of the unassigned fields in general. An editor tooltip therefore presents a general rule as if it described that one object.

I want to fix this by regrouping the declarations and giving each inspector group a Header attribute. Header comes from UnityEngine, which is already imported, and it only decorates the field that follows it. The groups are scales and offsets, glasses, boba steamer, scene objects, score and tips, ingredient chunks, input, and sprites. For the per-run fields, which the inspector does not normally draw, plain comments do the same job without pretending to be a display feature.

The tempting alternative is to bundle each group into its own serializable class, which would give foldouts for free. I reject it because it changes the path of every value. Other code reaches refillSpecialItem directly through BubbleTeaKitchenManager.instance, and the scene setup addresses fields by keys such as BubbleTeaKitchenManager.glass. Nesting would break both, and saved scenes would lose their values unless they were migrated. A custom inspector is another route, but it would need a second list of the fields that has to be kept in step with this one.

Adding headers without moving anything would not be enough either. A header labels the point where a section starts and has no notion of where it ends, so a title over glass would appear to cover platesOrignalScale and everything after it until the next title. Sections only make sense once their members are adjacent, so the moves and the headers belong together.

Moving the fields is safe for saved data because Unity matches serialized scene values to field names, not to positions. Take a scene that stores four entries under glass and four under glassShadow. Today they load into the third and twentieth inspector fields. Afterwards the same four entries load into the same named arrays, which are now drawn eighth and ninth, next to each other under one title. A stored merchandiseTipAmount of 5 likewise stays 5; it is simply shown below the result screen instead of between two chunk arrays. Since renaming would lose data where reordering does not, I put that distinction in the comment above the inspector fields.

At run time nothing should differ. None of the instance fields I move has an initialiser, so there is no initialisation order to disturb, and names, types and access levels all stay as they are. The static fields are not part of the regrouping at all: selectedSlab still starts at -1, and the setup code that assigns -1 to it is unaffected. The one thing that could notice is code that enumerates fields by reflection and relies on their order, which is unlikely here but worth a quick search.

Some placements are judgement calls. I put offsetY beside the scale settings on the strength of its name and its type, and I group all the IngredientChunk arrays by their type instead of guessing which belong to merchandise. canMatchWithCustomers goes with the delivery flags, since it reads as a companion to matched and wrongDelivery. Index gives no clue to its subject, so it stays at the end of a group whose comment admits to holding the rest. None of these choices affects behaviour, so a later correction costs only a move.

The comments have to follow. The default-value remark moves up to the start of the per-run section, where it truthfully covers all the fields after it, and itemSelected loses a summary that was never about it. The opening comment of the file still describes the three kinds of fields correctly, so I only extend it with how the instance fields are arranged. That gives the next person adding a field an obvious place for it.

For a check, I would compare the set of field names, types and access levels before and after by reflection, and expect them to be identical. I would also open an existing kitchen scene, confirm that the glass, shadow, chunk and sprite arrays still hold their references, and look at the section titles in the inspector. A useful extra assertion is that glass, targetBobaSteamer, baloonChunk and inputType each carry a Header, because those are the first fields of their groups and a careless insertion above one of them would shift the title.

@@ -3,6 +3,8 @@
  * own. It holds three kinds of fields: statics that outlive any one instance, inspector-set
  * objects, sprites, chunks and scales, and per-run fields for dragging, delivery and the boba
  * steamer. All code of the partial class reads and writes these fields in place.
+ * Instance fields are grouped by subject: inspector-set ones under a Header, per-run ones under a
+ * comment. Put a new field into the group it belongs to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,33 +27,49 @@
 	/// </summary>
 	public static int selectedSlab = -1;
 
-	// Set in the inspector.
+	// Set in the inspector. Scenes store these values by field name, so the fields may be reordered,
+	// but renaming one loses what was set.
+	[Header("Scales and offsets")]
 	public float[] deliveryItemOrignalScale;
 	public ScaleCustomersPizza[] scaleCustomers;
-	public Transform[] glass;
 	public float platesOrignalScale;
 	public float scaleOffset;
 	public float scaleOnDrag;
 	public float maxScaledSizeOfDeliveryItem;
+	public float offsetY;
+
+	[Header("Glasses")]
+	public Transform[] glass;
+	public GameObject[] glassShadow;
+
+	[Header("Boba steamer")]
 	public float targetBobaSteamer;
+
+	[Header("Scene objects")]
 	public GameObject dustbin;
+	public GameObject refillSpecialItem;
+	public GameObject whipperedcreamSpoonOnIcecream;
+	public Transform targetPosForCollectable;
+
+	[Header("Score and tips")]
 	public Text scoreDeduction;
 	public Animator scoreDeductionAnimator;
-	public GameObject refillSpecialItem;
 	public GameObject resultScreen;
+	public int merchandiseTipAmount;
+
+	[Header("Ingredient chunks")]
 	public IngredientChunk[] baloonChunk;
 	public IngredientChunk[] cupChunk;
 	public IngredientChunk[] lolipopChunk;
-	public int merchandiseTipAmount;
 	public IngredientChunk[] popcornChunk;
-	public GameObject whipperedcreamSpoonOnIcecream;
-	public GameObject[] glassShadow;
+	public IngredientChunk[] fruit_GarnishChunk;
+	public IngredientChunk[] whippedCreameChunk;
+
+	[Header("Input")]
 	public InputType inputType;
-	public Transform targetPosForCollectable;
+
+	[Header("Sprites")]
 	public Sprite[] fortuneCakeDeliverySprite;
-	public IngredientChunk[] fruit_GarnishChunk;
-	public float offsetY;
-	public IngredientChunk[] whippedCreameChunk;
 	public Sprite[] blueberry_BlackberryTeaSprite;
 	public Sprite[] bobaWithTeaSprite;
 	public Sprite[] coconut_VanilaSpriteTeaSprite;
@@ -64,40 +82,45 @@
 	public Sprite[] taro_LavenderSpriteTeaSprite;
 	public Sprite[] whippedCreamWithTeaSprite;
 
-	// Kept while running.
+	// Kept while running. Unassigned fields from here on start at their language defaults (null,
+	// false, 0 or zero vectors) until other code sets them.
+
+	// Selecting and dragging.
 	GameObject selectedObject;
-	/// <summary>
-	/// Unassigned fields here start at their language defaults (null, false, 0 or zero vectors)
-	/// until other code sets them.
-	/// </summary>
 	GameObject itemSelected;
 	float scaleX;
 	float scaleY;
 	bool isItemSelected;
 	bool doScale;
 	GameObject ingredientobject;
-	bool canMatchWithCustomers;
 	bool moved;
 	RaycastHit hit1;
 	Vector3 mousePositionPressed;
 	ScaledDeliveryItems scaledObj;
 	bool shouldMove;
-	float bobaSteamerTimer;
+	Vector3 mousePositionMoved;
+	Vector3 mousePositionMoved1;
+	Vector3 destinationPos;
+
+	// Delivery.
+	bool canMatchWithCustomers;
 	bool matched;
 	bool wrongDelivery;
 	Transform customerScaledObj;
 	Transform scaledPlatformPlate;
+	bool checkWithPlate;
+
+	// Boba steamer.
+	float bobaSteamerTimer;
 	float bobatimerForLight;
-	bool checkWithPlate;
+	int bobaTimerCounter;
+	bool istapOnBobaSteamer;
+
+	// Coins, refill, sound and the rest.
 	int coinIndex;
+	float coinPickStartTime;
+	bool isRefillButtonPressed;
 	bool shouldPlaySFX;
-	int bobaTimerCounter;
-	bool isRefillButtonPressed;
-	Vector3 mousePositionMoved;
-	Vector3 mousePositionMoved1;
 	bool playPlatePutDownSound;
-	Vector3 destinationPos;
-	bool istapOnBobaSteamer;
-	float coinPickStartTime;
 	int Index;
 }
